When a user types into one of the fifteen Program_INFRA boxes and the box has become disabled or read-only by the time it is validated, the typed text is not stored, yet it stays on screen. The row then shows a program the record does not hold, and the user has no sign that the edit was dropped. In that situation each box should go back to showing the value its record holds. Edits that can be stored, boxes left untouched, the behaviour while control binding is off, and the flow that follows must stay as they are.

Each Validated handler decides with one condition whether an edit may be stored. The guard in the Program_5 handler shows the four parts: BindControls must be on, the box must be Enabled, it must not be ReadOnly, and IsUserModified must be set. When all four hold, the text goes through Common.FindRangedText, the result lands in Program_5.Program_INFRA, and the same string is put back into the box. Record and box therefore agree on that path.

When the guard fails, the handler touches neither side and goes straight on to the focus bookkeeping. For a box nobody typed into, that is right, because there is nothing to reconcile. For a box the user did type into, it leaves the two sides apart: the record keeps its old value and the box keeps the new text. The comment above the Program_5 guard even describes the half that works, that the record stays untouched, and says nothing of what the box displays.

This can really happen even though nobody can type into a disabled or read-only box. The guard reads Enabled and ReadOnly at validation time, not when the typing took place. In Windows Forms, disabling the control that has focus pushes the focus to another control, so validation can run with Enabled already false. Enabled also reports false when a parent is disabled, so switching off the whole row has the same effect. A box turned read-only while it has focus gets there more simply, as soon as the user tabs away.

Take Program_5 holding A10. The user types B20, and before the focus leaves, the box becomes read-only. Under the present lines the guard is false, so Program_5.Program_INFRA stays A10 and the box shows B20. With the new branch the guard is still false, but BindControls and IsUserModified are both true, so the box text is set from the record. Both sides then say A10, and what is on screen is what is stored.

There is a second consequence that I consider likely, though it depends on how the edit box keeps its flag. If IsUserModified stays set after the rejected edit, and the box later becomes writable again, merely tabbing through it satisfies the guard and stores the old B20 at a moment when the user typed nothing. Once the box text is back to A10, the worst that can follow is that A10 is passed through FindRangedText against itself, which probably yields A10 again.

The opposite repair would be to drop Enabled and ReadOnly from the guard and store the text anyway. I reject that. The two checks are there on purpose, to stop a locked field from changing its record, and loosening them would turn a display fault into a change of stored data. Putting the box back respects the decision the guard already makes and only finishes the job on the screen side.

I keep BindControls as a requirement of the new branch. With it off, the handlers today move nothing between box and record, and reading the record into the box would be a transfer as well. So with Program_5 at A10, B20 typed and BindControls false, the result is the same before and after: the record says A10 and the box says B20. The flag probably marks phases in which the task deliberately leaves its controls alone, and I have no reason to interfere with those.

The branch does not need to repeat Enabled or ReadOnly. It is only reached when the four-part guard is false, and it asks for BindControls and IsUserModified to be true, so the failing part can only be one of the other two. A box that was not modified falls through both conditions and its text is not assigned, which avoids needless text changes on plain tabbing. The value read back is the same Program_INFRA property that the handler already passes to FindRangedText as a string, so no conversion is involved.

A shared helper is tempting with fifteen nearly equal handlers, but it would need either the concrete type of the edit box, for IsUserModified, or a handful of loose arguments for each call. Every handler already spells out its own box and its own record, so a short branch in the same shape is easier to check. The thing to watch is the index: each branch must name the same number twice, once for the box and once for the record, or one field would display another's value.

All fifteen handlers need the branch, since each has the same gap. The table keeps an array of 26 of these rows, so a user works through many such boxes in one browse, and a fix that covered only some columns would be more confusing than none. The comments need a touch too: the header should say what happens to a dropped edit, the Program_1 comment should point to the branch, and the Program_5 remarks should separate storing from displaying.

The steps after the condition remain in place. PreviousControl is still set to the box being left once the branch is done, so the bookkeeping runs for a dropped edit just as it does now. The text is restored before that point, which means the flow that follows sees a box and a record that agree. No signature changes, so the table that creates the rows is not affected.

A test should set a record value, type something else, make the box read-only, validate, and expect the record unchanged and the box back at the record value. The same should hold with Enabled set to false. Counterparts should confirm that a writable box still stores the FindRangedText result and shows it, that an unmodified box keeps its text, and that nothing moves while BindControls is false. Running these over all fifteen boxes with distinct values in each record would also catch a mixed-up index.

@@ -3,7 +3,9 @@
  * of one of the records Program_1 through Program_15 in parentTask.tableADM_Parametry. On Enter, a
  * box is recorded as the task's current control, and a fixed status message is shown when the
  * execution control reports a change. On Validated, a user edit is passed through
- * Common.FindRangedText, and the result is written both to the record and back into the box. The
+ * Common.FindRangedText, and the result is written both to the record and back into the box. If the
+ * box has become disabled or read-only by then, the edit is dropped and the box goes back to the
+ * value its record holds; with BindControls off, neither side is touched. The
  * handler then updates the previous and current controls and runs the task flow from the box being
  * left to the now active control. All thirty handlers share parentTask.executionControl as state,
  * and each Enter/Validated pair differs only in which box and record it uses.
@@ -47,7 +49,8 @@
 		{
 			// All four conditions must hold for a write-back. For example, tabbing through the box
 			// without typing leaves IsUserModified false, so Program_1 keeps its value, yet the
-			// focus bookkeeping and flow below still run.
+			// focus bookkeeping and flow below still run. A typed edit that may not be stored is
+			// taken back out of the box by the second branch.
 			if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_1_Program_INFRA.Enabled && !this.EdittableADM_Parametry_Program_1_Program_INFRA.ReadOnly && this.EdittableADM_Parametry_Program_1_Program_INFRA.IsUserModified)
 			{
 				// The helper receives the typed text, the field's current stored value and the
@@ -60,6 +63,12 @@
 				// differ from what was typed.
 				this.EdittableADM_Parametry_Program_1_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_1_Program_INFRA.IsUserModified)
+			{
+				// Only reached when the box became disabled or read-only after the user typed. The
+				// edit is not stored, so the box must not keep showing it.
+				this.EdittableADM_Parametry_Program_1_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_1.Program_INFRA;
+			}
 
 			// These assignments run whether or not a value was written, so the execution control
 			// learns which box was left even when nothing changed.
@@ -95,6 +104,10 @@
 				parentTask.tableADM_Parametry.Program_2.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_2_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_2_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_2_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_2.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_2_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -124,6 +137,10 @@
 				String formatedValue = Common.FindRangedText(this.EdittableADM_Parametry_Program_3_Program_INFRA.Text, parentTask.tableADM_Parametry.Program_3.Program_INFRA, parentTask.tableADM_Parametry.Program_3.range_Program_INFRA);
 				parentTask.tableADM_Parametry.Program_3.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_3_Program_INFRA.Text = formatedValue;
+			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_3_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_3_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_3.Program_INFRA;
 			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_3_Program_INFRA;
@@ -155,6 +172,10 @@
 				parentTask.tableADM_Parametry.Program_4.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_4_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_4_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_4_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_4.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_4_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -172,17 +193,21 @@
 		}
 
 		/// <summary>
-		/// Validated for the Program_5 box; writes only when the guard below passes.
+		/// Validated for the Program_5 box; stores the edit only when the guard below passes.
 		/// </summary>
 		private void EdittableADM_Parametry_Program_5_Program_INFRA_Validated(object sender, EventArgs e)
 		{
 			// A disabled or read-only box skips the write-back even when IsUserModified is set,
-			// leaving Program_5 untouched.
+			// leaving Program_5 untouched; the box then goes back to the value Program_5 holds.
 			if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_5_Program_INFRA.Enabled && !this.EdittableADM_Parametry_Program_5_Program_INFRA.ReadOnly && this.EdittableADM_Parametry_Program_5_Program_INFRA.IsUserModified)
 			{
 				String formatedValue = Common.FindRangedText(this.EdittableADM_Parametry_Program_5_Program_INFRA.Text, parentTask.tableADM_Parametry.Program_5.Program_INFRA, parentTask.tableADM_Parametry.Program_5.range_Program_INFRA);
 				parentTask.tableADM_Parametry.Program_5.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_5_Program_INFRA.Text = formatedValue;
+			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_5_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_5_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_5.Program_INFRA;
 			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_5_Program_INFRA;
@@ -213,6 +238,10 @@
 				parentTask.tableADM_Parametry.Program_6.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_6_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_6_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_6_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_6.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_6_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -239,6 +268,10 @@
 				String formatedValue = Common.FindRangedText(this.EdittableADM_Parametry_Program_7_Program_INFRA.Text, parentTask.tableADM_Parametry.Program_7.Program_INFRA, parentTask.tableADM_Parametry.Program_7.range_Program_INFRA);
 				parentTask.tableADM_Parametry.Program_7.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_7_Program_INFRA.Text = formatedValue;
+			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_7_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_7_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_7.Program_INFRA;
 			}
 
 			// PreviousControl is taken from the box field itself, while ExecuteFlow below receives
@@ -271,6 +304,10 @@
 				parentTask.tableADM_Parametry.Program_8.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_8_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_8_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_8_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_8.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_8_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -300,6 +337,10 @@
 				parentTask.tableADM_Parametry.Program_9.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_9_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_9_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_9_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_9.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_9_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -327,6 +368,10 @@
 				parentTask.tableADM_Parametry.Program_10.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_10_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_10_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_10_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_10.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_10_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -356,6 +401,10 @@
 				parentTask.tableADM_Parametry.Program_11.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_11_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_11_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_11_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_11.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_11_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -383,6 +432,10 @@
 				parentTask.tableADM_Parametry.Program_12.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_12_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_12_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_12_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_12.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_12_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -410,6 +463,10 @@
 				parentTask.tableADM_Parametry.Program_13.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_13_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_13_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_13_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_13.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_13_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -437,6 +494,10 @@
 				parentTask.tableADM_Parametry.Program_14.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_14_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_14_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_14_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_14.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_14_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -465,6 +526,10 @@
 				parentTask.tableADM_Parametry.Program_15.Program_INFRA = formatedValue;
 				this.EdittableADM_Parametry_Program_15_Program_INFRA.Text = formatedValue;
 			}
+			else if (parentTask.executionControl.BindControls && this.EdittableADM_Parametry_Program_15_Program_INFRA.IsUserModified)
+			{
+				this.EdittableADM_Parametry_Program_15_Program_INFRA.Text = parentTask.tableADM_Parametry.Program_15.Program_INFRA;
+			}
 
 			parentTask.executionControl.PreviousControl = this.EdittableADM_Parametry_Program_15_Program_INFRA;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
